FillIfaceStates builds the default interface layout from nine nearly identical lines. Only the background blocker differs; every other element repeats the same call with `true`. To add or reorder an element you have to edit that block and check by eye that nothing was dropped or flipped. The default set of shown elements should be listed once, in one place, and the resulting states must stay the same.

Today FillIfaceStates clears ifaceStates and then adds entries one at a time. The first is InterfaceType.backgroundBlocker with false. Then come eight entries with true: battleEquip, charStats, dialog, enemyBar, homeButton, inventory, playerBar and resInventory. The only real information in those eight lines is the list of types and their order. The constructor call and the `true` argument are repeated boilerplate. The weakness is practical. A new interface type means copying another Add line, and a mistyped `false` or a skipped type hides among identical lines. The summary comment ("every element is shown except the background blocker") is also enforced only by convention.

I want the types that are shown by default in a static readonly array of InterfaceType, declared once on the class. FillIfaceStates then adds the blocker explicitly with false and loops over that array, adding each type with true. The method's shape then matches its comment: one hidden element, then everything in the list shown. I keep the blocker as an explicit call rather than putting it into a table of (type, bool) pairs. It is the single exception, and a pair table would bring back the per-line boolean that invites the same mistake. I also do not use Enum.GetValues. It would tie the layout to the enum's declaration order and pull in any future enum member automatically, which may not be wanted, and it could change the current order.

The array is static, so Unity's serializer and the saved data ignore it. Saved ifaceStates keep exactly the same content and order, and no stored format changes. It is private, so no caller sees a new name. The loop keeps the listed order, so callers that walk CurrentInfo.ifaceStates in order when restoring interface visibility get the same sequence. Clear() still runs first, so calling the method twice still gives one set of entries, not two.

As an example, start with an ifaceStates list that holds one stale entry. Under the present lines the call leaves nine entries: (backgroundBlocker, false), (battleEquip, true), (charStats, true), and so on through (resInventory, true). Under the new lines the stale entry is also cleared, the blocker comes first with false, and the loop adds the same eight types in the same order, each with true. That again gives nine entries with identical types and flags. Calling it on an empty list gives the same nine.

A test should pin down three things. After FillIfaceStates the list has nine entries. The first is backgroundBlocker with its flag false. The remaining eight are the listed types in the listed order, all true. A second call should leave the count at nine. That test protects the refactor now and flags any later edit that drops or reorders a default element.

@@ -45,6 +45,21 @@
     /// -1 means no ending has been opened yet.
     /// </summary>
     public int lastOpenedEndingID = -1;
+
+    /// <summary>
+    /// Interface elements shown by default, in the order FillIfaceStates adds them after the background blocker.
+    /// </summary>
+    private static readonly InterfaceType[] defaultShownIfaces =
+    {
+        InterfaceType.battleEquip,
+        InterfaceType.charStats,
+        InterfaceType.dialog,
+        InterfaceType.enemyBar,
+        InterfaceType.homeButton,
+        InterfaceType.inventory,
+        InterfaceType.playerBar,
+        InterfaceType.resInventory
+    };
 
     /// <summary>
     /// All lists are created here so a new save never holds null collections.
@@ -100,13 +115,9 @@
     {
         ifaceStates.Clear();
         ifaceStates.Add(new InterfaceState(InterfaceType.backgroundBlocker, false));
-        ifaceStates.Add(new InterfaceState(InterfaceType.battleEquip, true));
-        ifaceStates.Add(new InterfaceState(InterfaceType.charStats, true));
-        ifaceStates.Add(new InterfaceState(InterfaceType.dialog, true));
-        ifaceStates.Add(new InterfaceState(InterfaceType.enemyBar, true));
-        ifaceStates.Add(new InterfaceState(InterfaceType.homeButton, true));
-        ifaceStates.Add(new InterfaceState(InterfaceType.inventory, true));
-        ifaceStates.Add(new InterfaceState(InterfaceType.playerBar, true));
-        ifaceStates.Add(new InterfaceState(InterfaceType.resInventory, true));
+        foreach (InterfaceType type in defaultShownIfaces)
+        {
+            ifaceStates.Add(new InterfaceState(type, true));
+        }
     }
 }
